The grid layout code has two loop-exit checks plus a special case for an empty item limit, and a "filling finished" block buried in the innermost loop. ReBuild also works out the usable cell count on its own and copies surplus objects into a throwaway list before destroying them. Init and ReBuild should agree on the number of cells that can be filled, in one place. The layout should read straightforwardly. Nothing a caller sees should change for valid sizes. A negative size or limit should count as zero instead of throwing.

Init walks rows and columns with a running count. It stops through three separate mechanisms. The outer loop breaks when count has reached maxItemCount. The inner loop breaks when maxItemCount is zero. The last placed item breaks out after running the scroll-view reset and the UICenterOnChildDerive recenter. Taken together, the loops place the smaller of the grid size and maxItemCount. The finishing block fires only when count actually reaches maxItemCount, meaning the limit is positive and fits in the grid. ReBuild computes the same smaller value inline, twice, as Mathf.Min(maxColumns * maxRows, maxItemCount). So the "how many cells are used" rule lives in two unrelated shapes.

I want a single private helper that returns that count, clamped so it never goes below zero. Both loop headers can then carry the bound as count < total. The two breaks and the zero special case disappear, and the finishing block moves after the loops. There it runs when count is positive and equals maxItemCount, which is exactly when the old ++count >= maxItemCount test could be true. I considered flattening the two loops into one over a flat index with division and modulo. That would reindent the whole body, including the UIVIPEachItem template tweak that deliberately uses the column index j. Keeping the nested loops and tightening their conditions is the smaller and clearer step.

ReBuild's destruction step copies m_ListObj[limit..] into a temporary list, destroys each entry, then clears it. Destroy does not modify m_ListObj, so the copy is pointless. The guarding if is also redundant, because a loop starting at the limit simply does not run when nothing is surplus. Walking m_ListObj from the helper's value and destroying directly says the same thing. Its comment has to name the helper instead of the inline Min.

For a 4 by 4 grid with ReBuild(10), the old code destroys from index 10. It places ten items, the tenth at row 2, column 1, index 9. It then resets and recenters at that item. The new code gets total 10, stops both loops when count hits 10, and runs the finishing block once because count is 10 and equals maxItemCount. With one column, 20 rows and maxItemCount 25, the old code places 20 items and never reaches 25, so it never recenters. The new code has total 20, ends with count 20, and skips the block too.

Edge cases: maxItemCount of zero gives total 0, nothing is placed and nothing finishes, as before. A negative maxItemCount or dimension used to index m_ListObj at a negative position in ReBuild and throw. Now it clamps to zero, so every stored object is destroyed and Init places none. No caller passes such values. A test should pin the placed count, that m_ListObj holds exactly the placed objects, and that the reset and recenter run only when the limit fits the grid.

@@ -48,18 +48,13 @@
         DragToScale script = transform.GetComponent<DragToScale>();
         if (template != null)
         {
+            int total = PlaceableCount();
             int count = 0;
             List<GameObject> List = new List<GameObject>();
-            for (int i = 0; i < maxRows; ++i)
+            for (int i = 0; i < maxRows && count < total; ++i)
             {
-                if (count >= maxItemCount)
-                    break;
-
-                for (int j = 0; j < maxColumns; ++j)
+                for (int j = 0; j < maxColumns && count < total; ++j)
                 {
-                    if (maxItemCount == 0)
-                        break;
-
                     GameObject go;
                     // Cells are numbered row by row as j + i * maxColumns; an existing object at
                     // that index is reused, otherwise a new one is cloned.
@@ -93,24 +88,23 @@
                     // Each item sits at its cell centre, counting right and down from the top-left
                     // corner: with padding 10, x_spacing 100 and j = 1, x = 10 + 1.5 * 100 = 160.
                     t.localPosition = new Vector3(padding + (j + 0.5f) * x_spacing, -padding - (i + 0.5f) * y_spacing, 0f);
-                    
-                    // 填充结束
-                    if (++count >= maxItemCount)
-                    {
-                        UIScrollView sv = NGUITools.FindInParents<UIScrollView>(transform);
-                        if (sv != null)
-                        {
-                            sv.ResetPosition();
-                        }
-                        // 兼容居中的脚本
-                        UICenterOnChildDerive center = transform.GetComponent<UICenterOnChildDerive>();
-                        if (center != null && center.enabled)
-                        {
-                            center.Recenter();
-                        }
+                    ++count;
+                }
+            }
 
-                        break;
-                    }
+            // 填充结束
+            if (count > 0 && count == maxItemCount)
+            {
+                UIScrollView sv = NGUITools.FindInParents<UIScrollView>(transform);
+                if (sv != null)
+                {
+                    sv.ResetPosition();
+                }
+                // 兼容居中的脚本
+                UICenterOnChildDerive center = transform.GetComponent<UICenterOnChildDerive>();
+                if (center != null && center.enabled)
+                {
+                    center.Recenter();
                 }
             }
             // Only the objects placed in this pass are kept in the list.
@@ -140,24 +134,21 @@
         maxRows = _maxRows;
         maxItemCount = _maxItemCount;
 
-        // Objects at indices from min(columns * rows, maxItemCount) upward can no longer be
-        // placed, so they are destroyed before Init lays out the rest; e.g. a 4 x 4 grid with 10
-        // items destroys from index 10 on.
-        if (m_ListObj.Count > Mathf.Min(maxColumns * maxRows, maxItemCount))
+        // Objects at indices from PlaceableCount() upward can no longer be placed, so they are
+        // destroyed before Init lays out the rest; e.g. a 4 x 4 grid with 10 items destroys from
+        // index 10 on. Destroy does not touch m_ListObj, so it can be walked directly.
+        for (int i = PlaceableCount(); i < m_ListObj.Count; i++)
         {
-            List<GameObject> list = new List<GameObject>();
-            for (int i = Mathf.Min(maxColumns * maxRows, maxItemCount); i < m_ListObj.Count; i++)
-            {
-                list.Add(m_ListObj[i]);
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject.Destroy(list[i]);
-            }
-            list.Clear();
+            GameObject.Destroy(m_ListObj[i]);
         }
 
         Init();
+    }
+
+    // Number of cells Init fills: the grid size capped by maxItemCount, never below zero.
+    private int PlaceableCount()
+    {
+        return Mathf.Max(0, Mathf.Min(Mathf.Max(0, maxColumns) * Mathf.Max(0, maxRows), maxItemCount));
     }
 
     public GameObject AddChild(GameObject parent, GameObject prefab, Vector3 threLocalScale)
